When a pendulum task has no chance variable configured, the run logs an error and goes on, but the result is thrown away and any later read or write of the task's Result throws. Result should work for such a task too, giving listeners and analytics the real outcome. Keep the configuration error message, and leave configured tasks behaving exactly as they do now.

The code already treats an unset m_chanceVar as something to survive. OnCancelRespin checks it for null, logs that the task needs configuring, and still starts ShowResult with the local result. The Result property does not share that tolerance, because both accessors dereference m_chanceVar directly. So the branch that reports the problem keeps the outcome nowhere, and the next thing to touch Result gets a NullReferenceException. That matters because Result is how the rest of the program learns the outcome: analytics reads it from the task, several achievements read it in their OnCompleted handlers, a condition compares it through RunningTask, and PendulumResultTask assigns it. If the analytics call comes before the task ends, which is probably the case, the exception would also keep the task from finishing, so one missing setting could stall the encounter.

Take a run that evaluates to HugeSuccess with m_chanceVar null. Today the error is logged, HugeSuccess is passed to ShowResult, and a later read of Result throws. With the change the same error is logged, HugeSuccess is held on the task, and Result returns HugeSuccess. If PendulumResultTask then assigns Failure, today that assignment throws; afterwards it replaces the held value and the next read gives Failure. With a variable configured, a result of Success is written to m_chanceVar.value and read back from there, both before and after.

I want the fallback inside Result rather than at each reader. Guarding the readers would mean repeating the check in every consumer, and they would still have no outcome to use. Creating a BBParameter on the fly when the field is null is the other tempting route, but m_chanceVar is a public serialized field, so filling it at runtime would disguise the missing configuration and make the error appear only once per instance. A private field without SerializeField, used only while the variable is absent, leaves the configured data alone. OnCancelRespin can then log if the variable is missing and assign through Result in either case, so there is a single rule for where the value lives.

The fallback has a limit before the first result is stored: Result then returns the default ChanceType instead of throwing. If the same task instance runs again, the previous outcome stays readable until the new one is stored. I accept that, since a configured variable also keeps its old value until something writes to it, and clearing only the fallback would make the two cases differ. The error text stays as it is, because the task really is misconfigured and whoever set it up still needs to know.

A test should run a task with m_chanceVar left null and check that the error is logged and that an OnCompleted handler reads the evaluated result. A second should assign Result on such a task and read the same value back. A third should use a configured variable and confirm that both m_chanceVar.value and Result hold the outcome, with no error logged.

@@ -58,10 +58,29 @@
         get { return (Pendulum.PendulumDifficulty)m_pendulumData.Difficulty; }
     }
 
+    /// <summary>
+    /// Holds the result while m_chanceVar has not been set, so that a misconfigured task can still
+    /// report its outcome.
+    /// </summary>
+    private ChanceType m_unboundResult;
+
+    /// <summary>
+    /// Backed by m_chanceVar when it is set, otherwise by a value kept on the task itself.
+    /// </summary>
     public ChanceType Result
     {
-        get { return m_chanceVar.value; }
-        set { m_chanceVar.value = value; }
+        get { return m_chanceVar != null ? m_chanceVar.value : m_unboundResult; }
+        set
+        {
+            if (m_chanceVar != null)
+            {
+                m_chanceVar.value = value;
+            }
+            else
+            {
+                m_unboundResult = value;
+            }
+        }
     }
 
     public override ICameraProperties Camera
@@ -260,15 +279,13 @@
         TriggerEffect("pendulum_done");
 
         // The result is stored before it is displayed; an unset variable is logged and the run
-        // carries on.
-        if (m_chanceVar != null)
-        {
-            m_chanceVar.value = result;
-        }
-        else
+        // carries on with the result kept on the task.
+        if (m_chanceVar == null)
         {
             Debug.LogError("PendulumTask->OnCancelRespin() - m_chanceVar has not been set! Please configure this task correctly.");
         }
+
+        Result = result;
 
         StartCoroutine(ShowResult(result));
     }
